When one GetAt call passes the delays of several actions, they run on the target in the order they were added, not in the order of their delays. After a slow frame, an action meant for second 2 can overwrite the result of one meant for second 3. Due actions should run earliest delay first, with equal delays keeping the order they were added. An action should be able to add further entries to the track while it runs. Each action should count as fired once it starts, even if it throws. How child animations are sampled and merged should stay as it is.

The track keeps everything in one list called operations, whose entries hold either a child animation or an action behind the same animatable member. GetAt starts with operations.RemoveAll and passes operate_at as the predicate. That predicate returns false for an entry that is not yet due or is not an action, and otherwise calls the action on target and returns true. So the order in which actions fire is the order in which RemoveAll visits the list, which is the order of insertion.

That goes unnoticed as long as frames are short, because each action then falls due in a GetAt call of its own. It shows when one call jumps past several delays. Suppose AddAction(3, hide) is called first and AddAction(2, show) second, and GetAt is called at 1 and then at 4. At 1 neither is due. At 4 the present predicate meets hide first, runs it, then meets show and runs it, so the target ends up shown. With a call at 2.5 in between, show runs there and hide runs at 4, so the target ends up hidden. The final state depends on the frame rate, which a keyframe track ought to rule out.

The new behaviour has to give hide the last word in both cases. With pending actions held in order of delay, the list is show at 2, then hide at 3, whatever the order of the AddAction calls. GetAt(4) takes show, then hide, and stops when the list is empty. The run with the extra call at 2.5 takes show there and hide at 4, so both runs finish with the same sequence.

The simplest remedy would be to sort operations itself by delay. I don't want that, because AnimateMany walks the same list to produce the results that get merged. Sorting it would change the order in which child scenes are handed to Scene.Group, and that order probably decides what is drawn over what. Children must keep insertion order while actions need delay order, so the two kinds want separate lists.

Once they are separate, the casts lose their purpose. GetStatus tests each entry for being an action before it casts to IAnimatable<T0>, AnimateMany casts and skips nulls, and operate_at casts the other way. A small private nested class, Delayed<TEntry>, pairs a delay with a typed entry, so children and pendingActions each say what they contain. KeyframeFactory then matters only in the constructor that reads source.delayedAnimations, where the entries really are mixed.

That constructor can do its sorting-out inline and pass each entry to Add or AddAction, which puts the ordering rule in a single place. An entry that is a System.Action<T1> is scheduled as it is; anything else still goes through IAnimatableType<T0> and Create(null), in source order, exactly as Instantiate does now. KeyframeSource builds a track through this constructor in its Create method, passing itself and the cast target, so the signature stays as it is. Such tracks get the ordering too, which is right, since a source can just as well list its actions out of order.

For the insertion I walk back from the end of pendingActions while the previous entry has a strictly greater delay, and insert there. The strict comparison is what keeps ties stable: a second action at delay 2 lands after the first one at delay 2. List.Sort makes no promise about equal elements, so sorting on demand would lose that. Calls that already arrive in order stop at once and simply append, so the usual case costs nothing extra.

Running the actions inside a RemoveAll predicate has a second weakness. An action that calls Add or AddAction on the same track changes the list while RemoveAll is working through it, and whether that comes out right rests on the internals of List. A plain loop is safer: look at the first pending action, stop if its delay has not been reached, otherwise take it out and then call it. An action at delay 1 that adds another at delay 2 while hide waits at 3 will, on GetAt(4), see the new one run before hide. A child added by an action can be sampled in the same call, because sampling comes afterwards.

Removing before calling also settles what an exception means. At present an exception leaves RemoveAll before it has finished, so the action that threw, and probably those that ran before it in the same pass, are still in the list and run again on the next GetAt. For one-shot actions that is wrong. In the new loop the exception still reaches the caller of GetAt, the action that threw is gone, and later ones stay pending for the next call.

One consequence needs care. An action that keeps adding itself with a delay already reached would keep the loop going forever. I leave that to the caller, because an action added with a passed delay is due by definition, and postponing it to the next frame would bring frame dependence back. An action that adds itself with a later delay works as a repeating one, since the loop stops as soon as the first pending delay lies ahead.

GetStatus keeps its meaning. Any pending action makes the track Animating, which is now a check that pendingActions is not empty, and otherwise the children are asked at elapsed minus their delay as before. The due test also keeps its boundary: an action with delay 2 fires at elapsed 2 exactly, since the present code only holds it back while elapsed is less than the delay. The comment at the top of the file needs to state the ordering.

Tests should pin down the hide and show case with a single GetAt(4), checking the recorded order, and the tie between two actions at the same delay. Another should let an action add a second one that is already due and check that it runs in the same call, ahead of a later pending action. One more should have an action throw and check that the next GetAt does not repeat it but does run what follows. Finally, two children added with delays in descending order should still be merged in the order they were added, so that nobody later folds the two lists back into one sorted list.

@@ -1,7 +1,8 @@
 /*
  * Animation that combines delayed entries of two kinds: child animations of T0 and one-shot
- * actions on a target of type T1. Each GetAt call first runs and removes every action whose delay
- * has passed. It then samples each started, still-animating child at its local time (elapsed minus
+ * actions on a target of type T1. Each GetAt call first removes and runs every action whose delay
+ * has passed, earliest delay first and equal delays in the order they were added. It then samples
+ * each started, still-animating child, in the order added, at its local time (elapsed minus
  * its delay) and merges the results into a single Scene or Sprite group. GetStatus reports
  * Animating while any action is pending or any child is animating.
  */
@@ -13,81 +14,99 @@
 
 public sealed class KeyframeTrack<T0, T1> : IAnimatable<T0> where T0 : class
 {
-    readonly List<KeyframeFactory> operations;
+    sealed class Delayed<TEntry>
+    {
+        internal readonly float delayInSeconds;
+        internal readonly TEntry entry;
+
+        internal Delayed(float delayInSeconds, TEntry entry)
+        {
+            this.delayInSeconds = delayInSeconds;
+            this.entry = entry;
+        }
+    }
+
+    // Children stay in the order they were added, because their results are merged in that order.
+    readonly List<Delayed<IAnimatable<T0>>> children = new List<Delayed<IAnimatable<T0>>>();
+    // Pending actions are kept sorted by delay, so the next one to run is always the first.
+    readonly List<Delayed<System.Action<T1>>> pendingActions = new List<Delayed<System.Action<T1>>>();
     readonly T1 target;
 
     internal KeyframeTrack(KeyframeSource<T1> source, T1 target)
     {
-        // Actions from the source pass through unchanged, while every other entry is expected to
-        // be an IAnimatableType<T0> factory that Instantiate turns into a fresh child.
-        operations = source.delayedAnimations.Select(Instantiate).ToList();
+        // Actions from the source are scheduled unchanged, while every other entry is expected to
+        // be an IAnimatableType<T0> factory that creates a fresh child.
+        foreach (var operation in source.delayedAnimations)
+        {
+            System.Action<T1> action = operation.animatable as System.Action<T1>;
+            if (action != null)
+            {
+                AddAction(operation.delayInSeconds, action);
+                continue;
+            }
+            Add(operation.delayInSeconds, (operation.animatable as IAnimatableType<T0>).Create(null));
+        }
         this.target = target;
     }
 
     public KeyframeTrack(T1 target)
     {
-        operations = new List<KeyframeFactory>();
         this.target = target;
     }
 
     public void Add(float delayInSeconds, IAnimatable<T0> animatable)
     {
-        operations.Add(new KeyframeFactory(delayInSeconds, animatable));
+        children.Add(new Delayed<IAnimatable<T0>>(delayInSeconds, animatable));
     }
 
     public void AddAction(float delayInSeconds, System.Action<T1> action)
     {
-        operations.Add(new KeyframeFactory(delayInSeconds, action));
-    }
-
-    static KeyframeFactory Instantiate(KeyframeFactory operation)
-    {
-        if (operation.animatable is System.Action<T1>)
+        // Only strictly later actions are stepped over, so equal delays keep the order added.
+        int index = pendingActions.Count;
+        while (index > 0 && pendingActions[index - 1].delayInSeconds > delayInSeconds)
         {
-            return operation;
+            index--;
         }
-        IAnimatable<T0> animatable = (operation.animatable as IAnimatableType<T0>).Create(null);
-        return new KeyframeFactory(operation.delayInSeconds, animatable);
+        pendingActions.Insert(index, new Delayed<System.Action<T1>>(delayInSeconds, action));
     }
 
     public AnimationStatus GetStatus(float timeElapsedInSeconds)
     {
         // A child with delay 2 queried at elapsed 5 is asked about time 3; pending actions alone
         // keep the track Animating until GetAt has fired them.
-        return operations.Any(op => op.animatable is System.Action<T1>
-                || (op.animatable as IAnimatable<T0>).GetStatus(timeElapsedInSeconds - op.delayInSeconds) == AnimationStatus.Animating)
+        return pendingActions.Count > 0
+                || children.Any(child => child.entry.GetStatus(timeElapsedInSeconds - child.delayInSeconds) == AnimationStatus.Animating)
             ? AnimationStatus.Animating : AnimationStatus.Animated;
     }
 
     /// <summary>
-    /// Returns true only after running an action whose delay has been reached, which lets RemoveAll
-    /// drop it so it fires once; children always return false and stay.
+    /// Runs every action whose delay has been reached, earliest first. Each one is removed before
+    /// it runs, so it fires once even if it throws, and it may add entries to this track itself.
     /// </summary>
-    bool operate_at(float timeElapsedInSeconds, KeyframeFactory operation)
+    void RunDueActions(float timeElapsedInSeconds)
     {
-        if (timeElapsedInSeconds < operation.delayInSeconds) return false;
-        System.Action<T1> action = operation.animatable as System.Action<T1>;
-        if (action == null) return false;
-        action(target);
-        return true;
+        while (pendingActions.Count > 0 && timeElapsedInSeconds >= pendingActions[0].delayInSeconds)
+        {
+            System.Action<T1> action = pendingActions[0].entry;
+            pendingActions.RemoveAt(0);
+            action(target);
+        }
     }
 
     IEnumerable<T0> AnimateMany(float timeElapsedInSeconds)
     {
-        foreach (var wrapper in operations)
+        foreach (var child in children)
         {
-            if (timeElapsedInSeconds < wrapper.delayInSeconds) continue;
-            IAnimatable<T0> animatable = wrapper.animatable as IAnimatable<T0>;
-            if (animatable == null) continue;
-            if (animatable.GetStatus(timeElapsedInSeconds - wrapper.delayInSeconds)
+            if (timeElapsedInSeconds < child.delayInSeconds) continue;
+            if (child.entry.GetStatus(timeElapsedInSeconds - child.delayInSeconds)
                 != AnimationStatus.Animating) continue;
-            yield return animatable.GetAt(timeElapsedInSeconds - wrapper.delayInSeconds);
+            yield return child.entry.GetAt(timeElapsedInSeconds - child.delayInSeconds);
         }
     }
 
     public T0 GetAt(float timeElapsedInSeconds)
     {
-        operations.RemoveAll(operation => operate_at(timeElapsedInSeconds, operation));
+        RunDueActions(timeElapsedInSeconds);
         // T0 is checked at run time: Scene results are grouped directly, Sprite results are
         // grouped by their scenes and wrapped back into a sprite, and any other T0 fails the
         // assertion.
